Trim curves with fewer than two points, or null entries, are stored as they are, both as base curves and when intersection results are installed. They still count in NumTrimCrvs and reach clients of getTrimCurves, although they cannot trim anything. Such curves should be dropped on the way in.

A slice trim curve holds a list of base curves, set through setTrimmingCurves, and a list of transformed curves. Every transform starts from a copy of the base curves, and installTranIntersectionCrvs can later replace that copy. Neither entry point checks what it receives. setTrimmingCurves clones every inner sequence it is given, and a null entry would make the Clone call fail. installTranIntersectionCrvs copies the whole list in one go. A curve with zero or one point is kept, so NumTrimCrvs counts it and getTrimCurves hands it to the client, which then has to cope with a "curve" that has no extent. The slice builds its trim curves from a single point list each for the upper and lower side, so an empty point list on either side leads straight to this case.

I want one rule for what counts as a usable trim curve and apply it at both ways in. That is a non-null sequence with at least two points. I check this with Skip(1).Any() rather than Count(), so a long sequence is not walked just to test its length. I could filter in getTrimCurves instead, but then NumTrimCrvs would still report the degenerate curves and disagree with what clients get back. Filtering when the data is stored keeps the count, the base curves and the transformed curves consistent. Because every transform copies _baseCrvs, filtering there also covers the transformed copy.

In installTranIntersectionCrvs I now clone curve by curve while filtering, instead of cloning the outer list in one call. Each usable curve is still copied, so callers still cannot change the stored points afterwards. Proper curves come through in the same order as before.

Example: setTrimmingCurves with { [p0, p1, p2], [] } gives NumTrimCrvs of 2 today and 1 afterwards. A single list [p0] gives 1 today and 0 afterwards. Installing intersection curves { [a], [b, c] } today stores both. Afterwards it stores only [b, c]. A test should pin down these counts, and also check that a two-point curve is kept.

@@ -67,10 +67,18 @@
             return _transCrvs.Clone();
         }
 
+        // Null curves and curves with fewer than two points cannot trim anything, so they are
+        // dropped instead of being counted and handed out to clients.
         internal void setTrimmingCurves(IEnumerable<IEnumerable<Point3>> newTrimCrvs)
         {
             _baseCrvs = (from newTrimCrv in newTrimCrvs
+                         where isUsableTrimCrv(newTrimCrv)
                          select newTrimCrv.Clone()).ToList();
+        }
+
+        private static bool isUsableTrimCrv(IEnumerable<Point3> crv)
+        {
+            return crv != null && crv.Skip(1).Any();
         }
 
         public int[] draw(mbViewer viewer)
@@ -121,7 +129,10 @@
 
         internal void installTranIntersectionCrvs(List<List<Point3>> newCrvs)
         {
-            _transCrvs = newCrvs.Clone();
+            // Degenerate intersection results are dropped just like degenerate base curves.
+            _transCrvs = (from newCrv in newCrvs
+                          where isUsableTrimCrv(newCrv)
+                          select newCrv.Clone()).ToList();
         }
     }
 }
